The career page tests mostly check end points: a fresh player, a step with every quest finished, and the state after a claim. The states in between go unchecked. Nothing covers a step with one of its two quests done, a quest row that is finished but not yet claimed, or the moment after a claim while the reward popup is still open. Nothing covers the second step's own claim made from the page, or what the rows show once they move on to step_2. Particle shutdown is only checked once. These are the states players pass through, so they need coverage too.

The suite boots the scene and drives quest state through the shared-logic commands, mostly through Finish. That helper raises each quest by 20 and then claims it. The page is read back through named children of the step row and its quest rows. The existing cases cover the fresh Rookie step (0/2, empty status, claim button hidden), the same step with both quests finished (2/2, Claim, revenue mark, second particle system at rate 20), and the claim of step_1 through the row's button. They also cover the quest rows before and after the tutorial quest is claimed, and the page running out of steps. Almost every assertion sits at one of those end points.

The first gap is partial progress on the step row. With both step_1 quests claimed the row reads 2/2. In the quest-row claim test, after only the tutorial quest is claimed, it reads 1/2. No case checks what the rest of the row does at 1/2. Does the claim button stay hidden? Does the revenue mark stay off? Does the button still send the player to battle? Does only the quest's money get paid, without the step's? The money figures are already fixed by the comments: 1000 at the start, 100 from the tutorial quest, and 500 from the step, giving 1600 after the step claim. So Finish("c_tutorial") alone should leave 1100. Finishing c_try_battle, which pays in Jeep cards, should still leave 1100 until the step itself is claimed.

The second gap is the reward popup. Two tests close it with Click(_gui.Get<QuestRewardPopupScreen>(), "closeButton"). That call invokes the button's onClick directly, and invoking a Button's listeners works whether or not its object is active. If a claim stopped opening the popup, those tests would not notice. I want a closing helper that first asserts the popup object is active, so each claim that should open the popup proves it did. Both existing close calls switch to it. This tightens those tests and loosens nothing.

The comment in the step-claim test says the row marks the new step only after the popup is closed, but the test only looks after closing. I add the other half: onNewStep is not shown while the popup is still open. I leave out any claim about when stepName changes, because that comment is ambiguous on the point.

The quest-row claim test moves straight from DebugIncrease to the click. The state in between is exactly what a player sees: the quest is complete but unclaimed. The step_2 part of the other quest-row test shows that shape for the upgrade quest, with 1/1, Claim and the revenue mark. So the tutorial row after one increase should read the same, and money should still be 1000 because nothing has been claimed yet.

The second step's claim is only done through Command.DesertWarsQuestsModule.ClaimStepReward in the page test. I add a case that claims step_1 from the row, closes the popup, and checks that Fighter starts fresh: 0/2, empty status, button and mark hidden. It then finishes c_upgrade and c_kills and checks 2/2 and Claim. Finally it claims step_2 from the row, expects the popup again, and checks that the noSteps sign appears while the row keeps the name Fighter and the status Claim. That matches the page test's note that the step keeps its last look. The 0/2 assumes step_2 has the same two quests the page test finishes for it. That is probably so, but it is an assumption worth pinning down here.

The rows after the move to step_2 get a case of their own. The quest-row test says that after ClaimStepReward("step_1") Rows[0] holds the upgrade quest, and it then raises that quest at once. Before that raise, the row should read 0/1 and Go, with its claim button shown, no revenue mark, and the claimed mark that the tutorial row had now cleared. That last point is a real risk when row components are reused across steps. Rows[2] should still be an unbound hidden slot. The kills row should send to battle in the same way the battle row does on step_1. I use Rows[1] rather than the upgrade row for that, because an upgrade quest plausibly leads somewhere other than a battle.

Particles get one more case. The existing tab test hides the tab once, after both quests are finished. The new case hides it on a fresh step and expects both systems stopped at rate 0. It then finishes both quests while the tab is hidden and shows the tab, expecting (true, 10f) and (true, 20f), since showing redraws the step. It hides the tab again and expects both systems stopped once more. This checks that the stop happens on every hide and does not depend on the state at the time.

I could fold all of this into the existing tests. But they already chain several phases, and a failure in one long test hides the phases after it. Separate facts, each named for its behaviour, match how the file is laid out. The exceptions are the unclaimed-but-finished check, which sits naturally inside the quest-row claim test just before its click, the open-popup onNewStep check in the step-claim test, and the extra checks in the page test.

I also add a Money property for ContainerHolder.Container.Resolve<MoneyModule>().Ingame, because the new cases read it often. I use it in the existing 1600 and 1100 assertions that I touch anyway, so the file reads one way throughout. The values compared stay the same.

The page test also gets a little sharper. After ClaimStepReward("step_1") it checked only the name Fighter. It now also checks that the step's CareerStepDef.Id is step_2 and that noSteps is still hidden, which proves the sign does not appear too early. Step.CareerStepDef.Id is already read at the top of that test, so this adds no new surface.

There are edge cases. Loading sets the game mode to Survival and clicks, so in the partial-progress case it runs while the step is at 1/2, and the second Finish comes after it. Nothing advances the engine between them, so the loading flag should not affect the quest commands. The Rows[2] tuple compares against (false, null) exactly as the existing quest-row test does. The closing helper takes the popup from _gui on each call, so it works after any claim.

Worked example: in the partial case after Finish("c_tutorial"), the step row should give ("1/2", "", false, false, 1100). After Finish("c_try_battle") it should give ("2/2", "Claim", true, true, 1100). Today neither tuple is checked anywhere. In the step-claim test, if the popup failed to open, the current close click would still pass silently. With the new helper, Assert.True fails on the popup's activeSelf before the close.

The class header says the page is read through named children and that Step and Rows are requeried. I add a sentence noting that popups opened by claims are checked and closed through the helper, so the header stays accurate.

@@ -4,7 +4,8 @@
  * Gui and QuestScreen from the container, before touching any helper. State changes go through
  * Command calls, mostly via Finish, and the page is read back by finding named children of the
  * step row and its quest rows. Step and Rows are queried again on each access, so they always
- * reflect the page's current hierarchy.
+ * reflect the page's current hierarchy. The reward popup that a claim click opens is checked
+ * to be showing and then closed through ClosePopup.
  */
 using System.Linq;
 using DesertWars;
@@ -60,6 +61,17 @@
     /// TeamDeathmatch and started loading; both must hold.
     /// </summary>
     bool Loading(Component root) { GameModePicker.GameMode = GameMode.Survival; Click(root, "claimButton"); return _gui.IsLoading && GameModePicker.GameMode == GameMode.TeamDeathmatch; }
+    /// <summary>
+    /// Asserts that the reward popup is showing before closing it, so a claim that should open the
+    /// popup fails here when it does not; invoking the close button alone would pass either way.
+    /// </summary>
+    void ClosePopup()
+    {
+        var popup = _gui.Get<QuestRewardPopupScreen>();
+        Assert.True(popup.gameObject.activeSelf);
+        Click(popup, "closeButton");
+    }
+    static int Money => ContainerHolder.Container.Resolve<MoneyModule>().Ingame;
 
     /// <summary>
     /// Each quest is raised by 20, more than the targets seen here (for example 0/1), and only then
@@ -83,7 +95,7 @@
         Finish("c_tutorial", "c_try_battle");
         // Claiming the first step's reward moves the page on to the step shown as Fighter.
         Command.DesertWarsQuestsModule.ClaimStepReward("step_1");
-        Assert.Equal("Fighter", Text(Step, "stepName"));
+        Assert.Equal(("step_2", "Fighter", false), (Step.CareerStepDef.Id, Text(Step, "stepName"), Shown(page, "noSteps")));
         // Past the last step only the sign shows; the step keeps its last look.
         Finish("c_upgrade", "c_kills");
         Command.DesertWarsQuestsModule.ClaimStepReward("step_2");
@@ -102,6 +114,21 @@
         // Showing the tab again redraws the step; with both quests finished, the systems play at
         // rates of 10 and 20.
         Assert.Equal(new[] { (true, 10f), (true, 20f) }, Particles);
+    }
+
+    [Fact]
+    public void TabStopsItsParticlesOnEveryHideWhateverTheProgress()
+    {
+        Boot();
+        // With no quest done, hiding still leaves both systems stopped at zero.
+        _screen.ShowDailyRewards();
+        Assert.Equal(new[] { (false, 0f), (false, 0f) }, Particles);
+        // Quests finished while the tab is hidden show up once it is shown again.
+        Finish("c_tutorial", "c_try_battle");
+        _screen.ShowCareerGoals();
+        Assert.Equal(new[] { (true, 10f), (true, 20f) }, Particles);
+        _screen.ShowDailyRewards();
+        Assert.Equal(new[] { (false, 0f), (false, 0f) }, Particles);
     }
 
     [Fact]
@@ -122,6 +149,24 @@
     }
 
     [Fact]
+    public void StepRowCountsEachClaimedQuestAndOffersItsClaimOnlyWhenAllAreDone()
+    {
+        Boot();
+        var step = Step;
+        Finish("c_tutorial");
+        // One of two quests claimed: the step counts it, still has nothing to claim, and only the
+        // tutorial quest's 100 is paid on top of the starting 1000.
+        Assert.Equal(("1/2", "", false, false, 1100), (Text(step, "questProgress"), Text(step, "questStatus"), Shown(step, "claimButton"),
+            Shown(step, "hasRevenueMark"), Money));
+        Assert.True(Loading(step));
+        Finish("c_try_battle");
+        // The battle quest pays in Jeep cards, so money stays at 1100 until the step itself is
+        // claimed.
+        Assert.Equal(("2/2", "Claim", true, true, 1100), (Text(step, "questProgress"), Text(step, "questStatus"), Shown(step, "claimButton"),
+            Shown(step, "hasRevenueMark"), Money));
+    }
+
+    [Fact]
     public void StepRowClaimsItsRewardThenMarksTheNewStep()
     {
         Boot();
@@ -131,11 +176,32 @@
         Click(step, "claimButton");
         // Ingame money goes from 1000 to 1600: 100 from the tutorial quest's reward plus the
         // step's 500. The second particle system stops once the step is claimed.
-        Assert.Equal((1600, (false, 0f)), (ContainerHolder.Container.Resolve<MoneyModule>().Ingame, Particles[1]));
-        Click(_gui.Get<QuestRewardPopupScreen>(), "closeButton");
+        Assert.Equal((1600, (false, 0f)), (Money, Particles[1]));
+        // While the reward popup is open the new step is not yet marked.
+        Assert.False(Shown(step, "onNewStep"));
+        ClosePopup();
         // The row moves on to the next step and marks it new only after the reward popup is
         // closed.
         Assert.Equal(("Fighter", true), (Text(step, "stepName"), Shown(step, "onNewStep")));
+    }
+
+    [Fact]
+    public void SecondStepRowClaimsItsRewardAndLeavesOnlyTheSign()
+    {
+        Boot();
+        var page = _screen.GetComponentInChildren<CareerPage>();
+        Finish("c_tutorial", "c_try_battle");
+        var step = Step;
+        Click(step, "claimButton");
+        ClosePopup();
+        // Fighter starts with none of its quests done and nothing to claim.
+        Assert.Equal(("0/2", "", false, false), (Text(step, "questProgress"), Text(step, "questStatus"), Shown(step, "claimButton"), Shown(step, "hasRevenueMark")));
+        Finish("c_upgrade", "c_kills");
+        Assert.Equal(("2/2", "Claim", true, true), (Text(step, "questProgress"), Text(step, "questStatus"), Shown(step, "claimButton"), Shown(step, "hasRevenueMark")));
+        Click(step, "claimButton");
+        ClosePopup();
+        // Past the last step the sign shows and the row keeps Fighter's last look.
+        Assert.Equal((true, "Fighter", "Claim"), (Shown(page, "noSteps"), Text(step, "stepName"), Text(step, "questStatus")));
     }
 
     [Fact]
@@ -173,15 +239,33 @@
         // One increase completes the tutorial quest (target 1), so the claim button claims it
         // instead of going to battle.
         tutorial.DebugIncrease();
+        // Done but not yet claimed, the row offers its claim with the revenue mark and no money is
+        // paid yet.
+        Assert.Equal(("1/1", "Claim", true, 1000), (Text(tutorial, "questProgress"), Text(tutorial, "questStatus"), Shown(tutorial, "hasRevenueMark"), Money));
         Click(tutorial, "claimButton");
-        Click(_gui.Get<QuestRewardPopupScreen>(), "closeButton");
+        ClosePopup();
         // 1000 starting money plus the quest's 100 gives 1100, and the step's progress reads one
         // of its two quests.
-        Assert.Equal((1100, "Recieved", "1/2"), (ContainerHolder.Container.Resolve<MoneyModule>().Ingame, Text(tutorial, "questStatus"), Text(Step, "questProgress")));
+        Assert.Equal((1100, "Recieved", "1/2"), (Money, Text(tutorial, "questStatus"), Text(Step, "questProgress")));
         Assert.Contains("CareerQuestClaimed: c_tutorial", GameStatistics.Events);
         Assert.True(Loading(battle));
         TutorialState().WentToBattleWithShotgun = true;
         Click(battle, "claimButton");
         Assert.True(_gui.Get<LobbyScreen>().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void QuestRowsOfTheNextStepStartUnfinishedAndSendToBattle()
+    {
+        Boot();
+        Finish("c_tutorial", "c_try_battle");
+        Command.DesertWarsQuestsModule.ClaimStepReward("step_1");
+        var (upgrade, kills) = (Rows[0], Rows[1]);
+        // The rows rebound to step_2 drop step_1's claimed look: nothing done, nothing received.
+        Assert.Equal(("0/1", "Go", true, false, false), (Text(upgrade, "questProgress"), Text(upgrade, "questStatus"), Shown(upgrade, "claimButton"),
+            Shown(upgrade, "hasRevenueMark"), Shown(upgrade, "claimed")));
+        // step_2 has two quests as well, so the third row slot stays hidden and unbound.
+        Assert.Equal((false, null), (Rows[2].gameObject.activeSelf, Rows[2].QuestDef));
+        Assert.True(Loading(kills));
+    }
 }
